The edit panel tests for start, process, output and text blocks stop as soon as a pressed OK has put its values into the block. Nothing checks the way back: that selecting the same block again opens a panel showing what was stored. A panel that lost a name, a procedure, an output list or a motor on opening would pass, and the user's next OK would silently overwrite the block. Please cover reopening for these four panels, including a process block whose kind is changed on the second visit. Every present check should stay.

The tests I am looking at all end the same way. A panel's fields are filled, OK is pressed, and the assertions read the block: `fcis`, `fcp`, `fco` or `fct` and its `m_parameters`. That proves one direction, from the panel to the block. The other direction, from the block through the copy in `DS` into the panel's fields, is needed every time a user selects a block that already has values, and these tests end before reaching it.

The gap matters because a loading fault does harm in two steps. First the panel shows something wrong or empty, which a user may overlook. Then OK stores what the panel holds, and the good values in the block are gone. A test that ends after the first OK cannot notice either step, since the block is correct at that moment.

Take the start block. Today the test ends with "Walk" in `DS.m_fcstParams.m_strName` and no item displayed as being edited. If the `Param` setter forgot the name, every one of those assertions would still hold, because the name was typed by the test. With the new lines the block is selected again, a new panel receives `DS.m_fcstParams`, and `m_tbName` has to read "Walk" with `m_cbType` at index 1. A forgotten name would then give an empty box, or whatever the panel starts with, and the comparison fails.

The second panel has to be a new object. Handing the copy to the panel that was just used would be shorter, but its text boxes still hold what the test typed, so a setter that does nothing at all would look right. A freshly constructed panel has no such leftovers, and anything it shows of the block must have come through `Param`.

Selecting again gets a small helper, `SelectAgain`, next to `Finished`. It differs from the first selection in that the block is already in the chart, so it must not be put there a second time. It also asserts that `DS.m_nFlowChartItemDisplayed` is `None` before it selects. Without that, an edit that never ended could leave an old copy in `DS`, and the reopened panel would be judged on the wrong data. For process and output blocks this also states something their tests do not check after OK at the places I extend. `Finished` passes every panel's result to the same `RemoveSelection`, so I expect it to hold for them as it does for start and text.

For start and text I extend the existing tests instead of writing new ones. The state I need is exactly the state they end in, and a separate test would repeat the whole first edit only to arrive there. The text case has one detail worth pinning: the stored string is "Lights\r\nthen motors", and the reopened `m_tbText` must give the same characters, line break included. A panel that normalised the break on loading would change the block on the next OK.

The process test that calls a procedure is extended in the same way. After the first OK the block holds "Turn" and "3" with the kind `Procedure`. The procedure is chosen from a combo box, so loading means finding the stored name among the offered ones, which is a different matter from copying a string into a text box. I compare the combo box's `Text` with "Turn" and not its index, because the name is what the block stores and what the user reads. The repeat count must come back as "3", and the type list must stand at index 1.

Process blocks also deserve one new test, because they have several kinds and a second visit is where a kind gets changed. The test first stores a Make with "Y" and "X + Counter*2", reopens the block and checks all three fields. Then, in the reopened panel, it sets the type to index 0, which is Wait, with the value "5", and presses OK. A third panel must show index 0 and "5". If the second OK kept the old kind, the third panel would stand at 2 and the test would say so.

I check the wait value only through the panel. The block certainly stores it somewhere, but reading it back from `m_tbWait` covers both storing and loading in one comparison, and it is the thing a user would see. The value "5" is a plain positive number, so I do not expect the panel to refuse it; if it did, the message box would hold up the test, as it would in any of the other accepting tests here.

Output lists need a different check. The first edit stores the entries "1" and "X+1" for on and "3" for off. How the reopened panel writes them into its text box, with or without a blank after the comma, is not something the stored data decides, and a test that fixed the spelling would break for no good reason. So the reopened panel gets OK without being touched, and the block must hold the same entries and the same type again. If loading dropped the off list, today's assertions would pass, while the second comparison would find something other than "3", or the panel would refuse.

Motors are the most fragile case, since each motor is a small record and the panel shows one at a time. After the first OK the block has a single motor with "2", "50" and -1. The reopened panel must list exactly one motor. Choosing entry 0 must show the power "50" and direction index 1, which is the index that gave -1 when it was set. Then OK is pressed without a change and the three values are compared once more. That last step guards against a selection handler writing defaults into the motor while it fills the fields, a mistake that looking at the list alone would not show.

I considered a common method that opens any panel, given how often the three wiring lines appear. The panels are separate types and each takes its own parameter copy from `DS`, so such a method would need either delegates for construction and loading or more reflection. The gain is small, and the tests read more plainly when the panel and its copy stand side by side. I keep the wiring written out, and I leave off the `EditFinished` handler where the reopened panel is only read and never closed.

The comment at the top of the file says the tests check what reached the block and `DS`. That becomes only half of the story, so it gains a sentence on selecting a block again and on what the new panel has to do. The comment about refused OKs that follows it is unaffected.

What the tests should pin down, then, is that stored values survive a visit: shown where a field has one obvious form, stored again unchanged where it does not, and replaced fully when the kind changes. No present assertion is altered or loosened; the new ones follow the old ones, so a failure in the first half is still reported at the same check as now. If one of the new comparisons fails, the fault is most likely in that panel's `Param` setter or in the copy that selection makes, and the panel is where I would look first.

@@ -2,6 +2,8 @@
  * Tests each block's edit panel while it works on a real selection in a
  * ScrollableControl_EditFlowChart. The panels' controls are private, so the tests set them by
  * reflection through F and press buttons through Click, then check what reached the block and DS.
+ * An edited block is also selected again through SelectAgain, and a new panel then has to show
+ * what was stored, or store the same again when OK is pressed on it untouched.
  * A refused OK shows a modal message box, which Refusal closes as soon as it appears and reports
  * by its title. The fields and DS are rebuilt for each test, with one registered chart holding a
  * start.
@@ -63,6 +65,18 @@
 			m_sc.RemoveSelection(e.nP0);
 		}
 
+		/// <summary>
+		/// Selects a block of the chart again after its edit has ended, which gives DS a new copy
+		/// of what the block holds by then.
+		/// </summary>
+		void SelectAgain(FlowChartItemBase fcib)
+		{
+			// An edit that is still open could leave its old copy in DS, and the next panel would
+			// be judged on that.
+			Assert.Equal(ScrollableControl_EditFlowChart.FlowChartItem.None, DS.m_nFlowChartItemDisplayed);
+			m_sc.SelectExternallyRequestedItems(fcib);
+		}
+
 		static T F<T>(object o, string strField)
 		{
 			// Reads a private instance field by name; a wrong name makes GetField return null, and
@@ -110,6 +124,13 @@
 			Assert.Equal("Walk", DS.m_fcstParams.m_strName);
 			// After OK, no item is shown as being edited.
 			Assert.Equal(ScrollableControl_EditFlowChart.FlowChartItem.None, DS.m_nFlowChartItemDisplayed);
+
+			// A new panel holds nothing typed above, so what it shows comes from the block.
+			SelectAgain(fcis);
+			uc = new UserControl_EditStart();
+			uc.Param = DS.m_fcstParams;
+			Assert.Equal(1, F<ComboBox>(uc, "m_cbType").SelectedIndex);
+			Assert.Equal("Walk", F<TextBox>(uc, "m_tbName").Text);
 		}
 
 		[Fact]
@@ -202,6 +223,47 @@
 			Assert.Equal(FlowChartItem_Process.ProcessType.Procedure, fcp.m_parameters.m_nFCType);
 			Assert.Equal("Turn", fcp.m_parameters.m_strProcedure);
 			Assert.Equal("3", fcp.m_parameters.m_strProcRepeat);
+
+			// The new panel has to find the stored name among the procedures it offers.
+			SelectAgain(fcp);
+			uc = new UserControl_EditProcess();
+			uc.Param = DS.m_fcpParams;
+			Assert.Equal(1, F<ComboBox>(uc, "m_cbType").SelectedIndex);
+			Assert.Equal("Turn", F<ComboBox>(uc, "m_cbProcedure").Text);
+			Assert.Equal("3", F<TextBox>(uc, "m_tbProcRepeat").Text);
+		}
+
+		[Fact]
+		public void ProcessKindCanBeChangedWhenSelectedAgain()
+		{
+			FlowChartItem_Process fcp = Select(new FlowChartItem_Process(new Point(0, 0)));
+			UserControl_EditProcess uc = new UserControl_EditProcess();
+			uc.EditFinished += Finished;
+			uc.Param = DS.m_fcpParams;
+			// First the block becomes a Make (index 2) that assigns to Y (index 1).
+			F<ComboBox>(uc, "m_cbType").SelectedIndex = 2;
+			F<ComboBox>(uc, "m_cbMakeAssign").SelectedIndex = 1;
+			F<TextBox>(uc, "m_tbMakeExpression").Text = "X + Counter*2";
+			uc.ActAsIfOKClicked();
+
+			SelectAgain(fcp);
+			uc = new UserControl_EditProcess();
+			uc.EditFinished += Finished;
+			uc.Param = DS.m_fcpParams;
+			Assert.Equal(2, F<ComboBox>(uc, "m_cbType").SelectedIndex);
+			Assert.Equal("Y", F<ComboBox>(uc, "m_cbMakeAssign").Text);
+			Assert.Equal("X + Counter*2", F<TextBox>(uc, "m_tbMakeExpression").Text);
+
+			// Then it becomes a Wait (index 0), which has to replace the kind it already has.
+			F<ComboBox>(uc, "m_cbType").SelectedIndex = 0;
+			F<TextBox>(uc, "m_tbWait").Text = "5";
+			uc.ActAsIfOKClicked();
+
+			SelectAgain(fcp);
+			uc = new UserControl_EditProcess();
+			uc.Param = DS.m_fcpParams;
+			Assert.Equal(0, F<ComboBox>(uc, "m_cbType").SelectedIndex);
+			Assert.Equal("5", F<TextBox>(uc, "m_tbWait").Text);
 		}
 
 		[Theory]
@@ -239,6 +301,17 @@
 
 			uc.ActAsIfOKClicked();
 
+			Assert.Equal(FlowChartItem_Output.OutputType.SwitchOutput, fco.m_parameters.m_nFCType);
+			Assert.Equal(new object[] { "1", "X+1" }, fco.m_parameters.m_alOutputsOn.ToArray());
+			Assert.Equal(new object[] { "3" }, fco.m_parameters.m_alOutputsOff.ToArray());
+
+			// How the panel joins the entries into text is its own matter, so the text is not
+			// compared; OK on the untouched panel has to store the same entries again.
+			SelectAgain(fco);
+			uc = new UserControl_EditOutput();
+			uc.EditFinished += Finished;
+			uc.Param = DS.m_fcoParams;
+			uc.ActAsIfOKClicked();
 			Assert.Equal(FlowChartItem_Output.OutputType.SwitchOutput, fco.m_parameters.m_nFCType);
 			Assert.Equal(new object[] { "1", "X+1" }, fco.m_parameters.m_alOutputsOn.ToArray());
 			Assert.Equal(new object[] { "3" }, fco.m_parameters.m_alOutputsOff.ToArray());
@@ -268,6 +341,21 @@
 			Assert.Equal(FlowChartItem_Output.OutputType.SwitchMotor, fco.m_parameters.m_nFCType);
 			FlowChartItem_Output.MotorParameter mp = (FlowChartItem_Output.MotorParameter)Assert.Single(fco.m_parameters.m_alMotors);
 			Assert.Equal(new object[] { "2", "50", -1 }, new object[] { mp.m_strMotorExpr, mp.m_strPowerExpr, mp.m_nDir });
+
+			SelectAgain(fco);
+			uc = new UserControl_EditOutput();
+			uc.EditFinished += Finished;
+			uc.Param = DS.m_fcoParams;
+			Assert.Equal(1, F<ComboBox>(uc, "m_cbType").SelectedIndex);
+			Assert.Single(F<ListBox>(uc, "m_lbMotors").Items);
+			// Choosing the motor only looks at it: its values are shown, and OK stores them
+			// unchanged.
+			F<ListBox>(uc, "m_lbMotors").SelectedIndex = 0;
+			Assert.Equal("50", F<ComboBox>(uc, "m_cbPower").Text);
+			Assert.Equal(1, F<ComboBox>(uc, "m_cbDirection").SelectedIndex);
+			uc.ActAsIfOKClicked();
+			mp = (FlowChartItem_Output.MotorParameter)Assert.Single(fco.m_parameters.m_alMotors);
+			Assert.Equal(new object[] { "2", "50", -1 }, new object[] { mp.m_strMotorExpr, mp.m_strPowerExpr, mp.m_nDir });
 		}
 
 		[Theory]
@@ -324,6 +412,12 @@
 
 			Assert.Equal("Lights\r\nthen motors", fct.m_parameters.m_strText);
 			Assert.Equal(ScrollableControl_EditFlowChart.FlowChartItem.None, DS.m_nFlowChartItemDisplayed);
+
+			// The line break also has to survive the way back into a new panel.
+			SelectAgain(fct);
+			uc = new UserControl_EditText();
+			uc.Param = DS.m_fctParams;
+			Assert.Equal("Lights\r\nthen motors", F<TextBox>(uc, "m_tbText").Text);
 		}
 	}
 }
